If the More Games panel is opened while the device is offline, it shows whatever was saved on disk, or only "No Internet Connection !" when nothing was saved. When the connection comes back, nothing happens. The list stays stale or empty until the player closes the panel and opens it again, and most players will not think to do that.

While the panel is open and offline, it should notice when connectivity returns and then fetch and show the current list on its own. Buttons already on screen should stay visible until their replacements are ready. Closing the panel must still stop everything cleanly.

Today the panel decides how to build its content once, in Show. When the device is offline, the build comes from disk and then CompleteLoad runs. If nothing was saved, CompleteLoad sets connection_text to "No Internet Connection !" and shows it. After that nothing ever checks reachability again. OnConnecting only fires for a connection that was started, and InitiializeButton only starts one when it is online. So a panel opened offline stays in that state for as long as it is open. The cause is plain: nothing in the controller reacts to connectivity after the initial build.

The fix is a polling coroutine. Unity does not raise an event when Application.internetReachability changes, so checking it at an interval is the normal approach. The interval becomes a serialized field, reachabilityCheckInterval, defaulting to 1 second and clamped to at least 0.1 so a zero in the inspector cannot turn into a check every frame. Existing scenes that lack the field pick up the initializer value, so nothing needs to be re-authored. Only one check may run at a time, so StartReachabilityWatcher keeps the Coroutine in reachabilityWatcher and does nothing while one is already running.

The check starts from the end of CompleteLoad whenever the device is offline, whether or not anything was built. This catches both offline cases: a list built from disk that may be incomplete, and the empty "No Internet Connection !" state. CompleteLoad can also run through the static OnCompleteLoad from elsewhere, even while the panel is closed, because that handler is attached in OnEnable rather than in Show. For that reason the watcher must only start while the panel is open. isAllow cannot serve as that flag. It is set true only at the end of Show, after InitiializeButton has already called CompleteLoad, so the very first offline build would never start a watcher. I add a separate flag, isOpen, which is set just before InitiializeButton in Show and cleared in BackAction.

There is also a timing detail. StartCoroutine runs the body synchronously up to the first yield. If the device became reachable in that same frame, a plain while loop would skip waiting and test isAllow while Show is still in the middle of running, then give up. Using a do-while that always waits one interval first avoids this, because by the time of the first check Show has finished and isAllow is true. After the wait the coroutine clears reachabilityWatcher. It then gives up if isOpen or isAllow is false. isAllow being false means Hide has run and BackAction is about to close the panel, and rebuilding during the back-press animation would be wrong.

The coroutine also gives up when IsFirstConnect is true, IsCorrupt is false and IsCompleteDownload is true. In that state a rebuild would take the local path again and produce exactly the buttons already shown, with nothing new fetched. In every other case it calls ReloadContent.

ReloadContent hides a problem. Calling InitiializeButton again would add buttons on top of the existing lst_Button, because each build appends to that static list. So the old buttons have to go, and the question is when. When a new connection is started (IsFirstConnect false or IsCorrupt true, which is the same test InitiializeButton makes before creating the connection object), the data only arrives later through OnConnecting. Clearing right away would leave an empty panel for the whole fetch. If the fetch never raises the event, the player would also lose the buttons they had. So in that case the old buttons stay, and OnCompleteJSonConnection clears before calling ShowContenFromDownload. When no connection is started, the build happens synchronously inside InitiializeButton, so ReloadContent clears first.

Clearing inside OnCompleteJSonConnection is safe on the ordinary first-open path too. There lst_Button is empty when the JSON arrives, so the clear does nothing. If OnConnecting were ever raised twice for one panel session, the clear also prevents duplicated buttons.

ClearBuiltContent does the shared cleanup. It stops the slide-in, sets ELVOVEXMoregameData.OnNewItemDownloaded to null so a download finishing mid-rebuild cannot try to fill a destroyed placeholder, re-enables the GridLayoutGroup that RefreshList turned off, and calls ClearContentChild. ShowContenFromDownload assigns VisibleButtonLoading to the callback again whenever it builds new placeholders, so nulling it does not lose anything on the download path. In ClearContentChild I also cancel LeanTween tweens on each button before destroying it. A rebuild can now interrupt a slide-in that is partway through, and the moves it started should not keep targeting objects that are being destroyed.

ClearButtonLoading currently calls StopAllCoroutines. With a watcher in the mix that is too broad, because a failed image would also kill the reachability check. I add StopSlideIn, which stops the named RefreshList coroutine and the MoreGameAnimationUp coroutine. RefreshList now stores that one in slideInRoutine, and MoreGameAnimationUp clears the field when it finishes. ClearButtonLoading uses StopSlideIn instead. RefreshListMoreGame also calls StopSlideIn before starting, so at most one slide-in plays and slideInRoutine never points at a stale routine that a finishing older one might null out. BackAction keeps StopAllCoroutines, because on close everything should stop, including the watcher. It also resets slideInRoutine and reachabilityWatcher to null and sets isOpen to false, since StopAllCoroutines does not clear those references itself. Several comments become false and are corrected: the one in BackAction, the one in RefreshListMoreGame about what ends RefreshList, the one in ClearButtonLoading, and the file header.

Take a first example: the device is offline, two items are saved with their images, and no fetch has ever begun. Today ShowContentFromLocal builds 2 buttons, the panel is sized to 460, and that is final. With the change, CompleteLoad starts the watcher. About a second after the connection returns, ReloadContent sees IsFirstConnect is false and starts a connection, and the two buttons stay on screen. When OnConnecting fires with, for example, ItemCount 5, OnCompleteJSonConnection clears the two, and ShowContenFromDownload builds 2 real buttons and 3 placeholders in a panel 1150 high. It then runs the slide-in and calls CompleteLoad, which stops the activity indicator.

A second example: offline with nothing saved. Today "No Internet Connection !" stays up indefinitely. With the change the same text shows, the watcher polls, and once online a connection starts. The text stays until the download build's CompleteLoad finds ItemCount above zero and hides it. If the fetched list is also empty, CompleteLoad shows "More game now not available", as it does today for an online open. No message text changes.

Some edge cases remain. Pressing back while offline: Hide clears isAllow, so a watcher waking in the same window gives up, and BackAction stops it anyway. Losing the connection again after a reload: the next build ends in CompleteLoad, which restarts the watcher if the device is offline at that point. One side effect is that InitiializeButton resets the content size and position before anything else. On the connection path that snaps the still-visible old list back to its top position. I accept that, since the list is about to be replaced.

A test should pin down several things. Opening offline and then going online triggers exactly one rebuild, and the buttons are not duplicated. Going online with a completed, uncorrupted download causes no rebuild. Closing the panel while offline starts no rebuild afterwards. A corrupt-download event no longer stops a running reachability check.

@@ -6,6 +6,9 @@
  * in order. The buttons live in the static lst_Button, which sizes the content panel at 230 units
  * per button and drives the slide-in animation. Hide plays a press animation, and then BackAction
  * undoes what Show set up, destroys every button and returns to the home screen.
+ * While the panel is open and the device is offline, it checks reachability at a fixed interval
+ * and rebuilds the list once a connection is back, so content fetched online replaces what was
+ * built from disk without closing and reopening the panel.
  */
 using System;
 using System.Collections;
@@ -78,6 +81,26 @@
     /// </summary>
     private List<ELVOVEXMoregameButtonEvent> loadingButton;
     private float y = -192;
+    /// <summary>
+    /// Seconds between reachability checks while the panel is open offline. Values below 0.1 are
+    /// treated as 0.1.
+    /// </summary>
+    [SerializeField]
+    private float reachabilityCheckInterval = 1f;
+    /// <summary>
+    /// The running reachability check, or null when none runs. At most one runs at a time.
+    /// </summary>
+    private Coroutine reachabilityWatcher;
+    /// <summary>
+    /// The running MoreGameAnimationUp, kept so that a rebuild can stop only the slide-in instead
+    /// of every coroutine on this component.
+    /// </summary>
+    private Coroutine slideInRoutine;
+    /// <summary>
+    /// True from the start of Show until BackAction. Unlike isAllow, it is already set while Show
+    /// builds the list, so the reachability check can be started from CompleteLoad.
+    /// </summary>
+    private bool isOpen;
 
     void Start()
     {
@@ -103,6 +126,8 @@
         // Show adds one more handler.
         ELVOVEXMoregameJSonConnection.OnConnecting += OnCompleteJSonConnection;
         ELVOVEXMoregameJSonConnection.OnCorruptDownloading += OnCoruptingDownloading;
+        // Set before building, because CompleteLoad may start the reachability check during it.
+        isOpen = true;
         InitiializeButton();
 
         ELVOVEXServiceController.getInstance.flurryService.LogEvent(ELVOVEXFlurryService.More_game);
@@ -173,6 +198,13 @@
             }
 
             AudioSystem.Instance().PlayVoice("menu", 1);
+        }
+
+        // Whatever was built, an offline panel keeps watching for the connection to return, so it
+        // can fetch what is missing. Nothing starts once the panel is closed.
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            StartReachabilityWatcher();
         }
     }
 
@@ -209,9 +241,12 @@
         connection_text.gameObject.SetActive(false);
 
         Handheld.StopActivityIndicator();
-        // Stops RefreshList and MoreGameAnimationUp so that no further buttons are activated or
-        // moved.
+        // Stops RefreshList, MoreGameAnimationUp and the reachability check so that no further
+        // buttons are activated or moved and no rebuild starts after closing.
         StopAllCoroutines();
+        slideInRoutine = null;
+        reachabilityWatcher = null;
+        isOpen = false;
 
         Navigator.GetInstance.ChangeGameState(Navigator.GameState.HOME_SCREEN);
         ELVOVEXServiceController.getInstance.flurryService.LogEvent(ELVOVEXFlurryService.Home_screen);
@@ -222,6 +257,10 @@
     /// </summary>
     private void OnCompleteJSonConnection()
     {
+        // A rebuild after reconnecting keeps the buttons built from disk on screen until the
+        // fetched list arrives, so they are replaced here rather than added to. On a first open
+        // nothing is built yet and this clears nothing.
+        ClearBuiltContent();
         ShowContenFromDownload();
     }
 
@@ -232,6 +271,66 @@
     private void OnCoruptingDownloading()
     {
         ClearButtonLoading();
+    }
+
+    private void StartReachabilityWatcher()
+    {
+        if(!isOpen || reachabilityWatcher != null)
+            return;
+        reachabilityWatcher = StartCoroutine(WatchReachability());
+    }
+
+    private IEnumerator WatchReachability()
+    {
+        float interval = Mathf.Max(0.1f, reachabilityCheckInterval);
+        // Waits at least one interval, so a check started while Show is still building never
+        // rebuilds before Show has finished.
+        do
+        {
+            yield return new WaitForSeconds(interval);
+        } while(Application.internetReachability == NetworkReachability.NotReachable);
+        reachabilityWatcher = null;
+
+        // The back button was pressed while offline, and BackAction is about to close the panel.
+        if(!isOpen || !isAllow)
+            yield break;
+        // A finished download with no failed image would only rebuild the same list from disk.
+        if(ELVOVEXMoregameJSonConnection.IsFirstConnect && !ELVOVEXMoregameJSonConnection.IsCorrupt && ELVOVEXMoregameJSonConnection.IsCompleteDownload)
+            yield break;
+        ReloadContent();
+    }
+
+    private void ReloadContent()
+    {
+        // When InitiializeButton starts a new connection, the current buttons stay visible until
+        // OnCompleteJSonConnection replaces them. Otherwise it builds at once, so they go first.
+        bool startsConnection = !ELVOVEXMoregameJSonConnection.IsFirstConnect || ELVOVEXMoregameJSonConnection.IsCorrupt;
+        if(!startsConnection)
+        {
+            ClearBuiltContent();
+        }
+        InitiializeButton();
+    }
+
+    private void ClearBuiltContent()
+    {
+        StopSlideIn();
+        // Placeholders about to be destroyed must not be filled. ShowContenFromDownload sets the
+        // callback again when it builds new ones.
+        ELVOVEXMoregameData.OnNewItemDownloaded = null;
+        // Same layout reset as ResetPanel, so the next build starts from layout-driven positions.
+        contentPanel.GetComponent<GridLayoutGroup>().enabled = true;
+        ClearContentChild();
+    }
+
+    private void StopSlideIn()
+    {
+        StopCoroutine("RefreshList");
+        if(slideInRoutine != null)
+        {
+            StopCoroutine(slideInRoutine);
+            slideInRoutine = null;
+        }
     }
 
     private void ShowContenFromDownload()
@@ -328,7 +427,9 @@
     {
         if(lst_Button.Count > 0)
         {
-            // Started by name. StopAllCoroutines in BackAction and ClearButtonLoading ends it.
+            // Started by name, so StopSlideIn can end it, as does StopAllCoroutines in BackAction.
+            // Any slide-in still running is stopped first, so at most one plays.
+            StopSlideIn();
             StartCoroutine("RefreshList");
         }
     }
@@ -344,7 +445,7 @@
             // Parks every button 1000 units down so that it can slide up into place.
             bt.anchoredPosition = new Vector3(399.75f, -1000f, 0f);
         }
-        StartCoroutine(MoreGameAnimationUp(delegate
+        slideInRoutine = StartCoroutine(MoreGameAnimationUp(delegate
         {
         }));
     }
@@ -402,8 +503,9 @@
     {
         if(loadingButton == null)
             return;
-        // Stops a running slide-in before destroying objects that it would activate and move.
-        StopAllCoroutines();
+        // Stops a running slide-in before destroying objects that it would activate and move. The
+        // reachability check keeps running.
+        StopSlideIn();
         foreach(ELVOVEXMoregameButtonEvent m in loadingButton)
         {
             lst_Button.Remove(m.GetComponent<RectTransform>());
@@ -439,6 +541,9 @@
     {
         foreach(RectTransform c in lst_Button)
         {
+            // A rebuild can interrupt the slide-in, so tweens still moving the button are
+            // cancelled before it is destroyed.
+            LeanTween.cancel(c.gameObject);
             Destroy(c.gameObject);
         }
         lst_Button.Clear();
@@ -465,6 +570,8 @@
             yield return new WaitForSeconds(moregameAnamation.time_Delay);
             y -= 230;
         }
+        // Finished, so StopSlideIn has nothing left to stop.
+        slideInRoutine = null;
         if(action != null)
         {
             action();
